The mini-map popup should open with the user's current chapter in view, but its opening scroll position assumes that every chapter has a cell in the list. Chapters without a matching ticket get no cell, so any such gap before the current chapter makes the popup open too high. The opening position should match the cells actually in the list and never go past its bottom end.

The popup lists chapters from the highest index down, so chapter 1 sits at the bottom. To open on the current chapter, SetScrollContent starts from the full scroll range, gage, and subtracts 95 units for each chapter index. That is only right if every index below the current one has a cell. The draw loop does not guarantee it: a ticket whose index is missing from MiniMapDic is skipped with continue, and a chapter without a ticket is never visited. The grid is repositioned over the cells that exist, so a gap probably closes up on screen while the arithmetic still charges 95 units for it.

Take a content height of 1000 and a view of 600, so gage is 400, with CurrentChapterNumber at 5 and no cell for index 2. The present call passes 4 and the move is 400 - 380 = 20. Only indexes 0, 1 and 3 have cells below the current one, so the right move is 400 - 285 = 115. The popup therefore stops one cell too high, and each further gap adds another 95 units. There is a second flaw at the other end: if CurrentChapterNumber were ever 0, the call would pass -1 and the move would be 495, past the range of 400, because only negative moves are clamped. Whether that value occurs in practice still has to be checked, but the arithmetic should not depend on it.

What the scroll needs is the number of cells lying below the current one, not a chapter index. I count that in the draw loop, right after the skip, so a ticket is counted only when it goes on to get a cell. Counting the keys of MiniMapDic below the current index would look simpler, but it would still include chapters that have maps and no ticket. A separate pass over the tickets would work, yet it would repeat the skip condition and could drift from it later. A count also starts at 0 and cannot be negative, so the move can no longer exceed gage and needs no extra upper clamp.

With no gaps the count equals the old index and nothing changes: chapter 1 still gives 400, and index 2 still gives 210. If the current chapter itself has no cell, the count still covers only the cells before it, so the popup lands on the next cell above the gap, which seems the nearest sensible place. I leave the 95-unit height alone, since it is a separate assumption about the layout. The parameter of SetScrollContent now means something different, so its name and the worked example in its summary have to follow, and the remark about one-based chapter numbers moves to where the subtraction now happens.

A test should pin down three cases: a full list, where the offset matches today's; a list with a missing ticket below the current chapter, where the move is 115 in the example above rather than 20; and a chapter number of 0, where the move equals gage. A gap above the current chapter is worth including too, because it must not alter the count, only the content height.

@@ -115,12 +115,23 @@
 		// sort
 		ticketDataList.Sort (new Sort_TicketData_Index ());
 
+		// CurrentChapterNumber is one-based; subtracting 1 gives the zero-based index that
+		// ticket indexes use.
+		int currentChapterIndex = UserDataManager.Instance.CurrentChapterNumber - 1;
+		// Cells drawn for chapters before the current one. The list runs from the highest
+		// chapter down, so these cells lie below the current chapter.
+		int cellsBelowCurrent = 0;
+
 		for (int i=0; i < ticketDataList.Count; i++)
 		{
 			TicketData ticketData = ticketDataList[i];
 
 			if( ! MiniMapDic.ContainsKey(ticketData.index) )
 				continue;
+
+			// Count only tickets that get a cell, so skipped ones do not shift the scroll.
+			if( ticketData.index < currentChapterIndex )
+				cellsBelowCurrent++;
 			
 			MiniMapItem minimap = MiniMapDic[ticketData.index];
 
@@ -160,19 +171,18 @@
 
 
 		grid.Reposition ();
-		// CurrentChapterNumber is one-based; subtracting 1 gives the zero-based index
-		// SetScrollContent expects.
-		SetScrollContent (UserDataManager.Instance.CurrentChapterNumber-1);
+		SetScrollContent (cellsBelowCurrent);
         
 	}
 
 	/// <summary>
-	/// The scroll range is content height minus view height, and each chapter index takes 95 units
-	/// off it. Example: content 1000 and view 600 give a range of 400. Index 2 moves 400 - 190 =
-	/// 210. Index 5 would give -75, which is clamped to 0. MoveRelative applies the move as an
-	/// offset from the current scroll position.
+	/// The scroll range is content height minus view height, and each cell below the current
+	/// chapter takes 95 units off it. Example: content 1000 and view 600 give a range of 400.
+	/// Two cells below move 400 - 190 = 210. Five cells below would give -75, which is clamped
+	/// to 0. No cells below moves the full range, to the bottom end. MoveRelative applies the
+	/// move as an offset from the current scroll position.
 	/// </summary>
-	void SetScrollContent(int chapter_index) {
+	void SetScrollContent(int cells_below) {
 		float itemHeight = 95f; 
 
 		UIPanel panel = this.scrollview.GetComponent<UIPanel>();
@@ -180,7 +190,7 @@
 		float totalHeight = scrollview.bounds.size.y;
 		float gage = totalHeight - viewHeight; //전체 스크롤 높이 - 스크롤이 보여지는 뷰 높이
 
-		float move = gage - (chapter_index * itemHeight);
+		float move = gage - (cells_below * itemHeight);
 		if (move < 0)
 			move = 0f;
 
